The joystick reports every tiny knob movement. A finger resting on the knob, or a slightly unsteady drag, therefore makes whatever reads the stick drift. Nothing lets a scene ignore small displacements near the rest position.

I'd like an optional dead zone, set per joystick as a fraction of the radius. Inside it the stick should read as zero. Past it the reading should still rise smoothly and reach 1 at full deflection. With the option at its default, the reading must stay exactly as it is today. Code that needs the unfiltered displacement should still be able to get it, and the zone should be visible in the editor while it is being tuned.

Today GetPosition returns the knob's offset from oldPosition divided by radius. OnMouseDragEvent clamps that offset with Vector3.ClampMagnitude to radius, so the result always has length at most 1. It is linear right from the rest position: any movement at all, however small, becomes a non-zero reading. On touch screens a held finger jitters by a few pixels. The drag event turns those pixels into points on the camera-facing plane, and the knob follows them, so a player who means "neutral" still sends a small vector every frame. The file has no threshold anywhere, so the fix belongs here rather than in every script that polls the stick.

I want a public float deadZone, expressed as a fraction of radius rather than in world units. Radius already sets the scale of the knob, and a fraction stays correct when radius is changed in the inspector. Its default is 0, and at 0 GetPosition must return exactly what it returns now. A test already expects a full-deflection knob to give GetPosition().magnitude of 1, and the example scene only adds the component and assigns cameraObject, so neither sets the new field. I mark the field with Unity's Range attribute from 0 to 0.99 so the inspector cannot produce a zone that swallows the whole circle. Scripts can still assign any value, so GetPosition also clamps it with Mathf.Clamp into the same range before using it.

I could filter inside OnMouseDragEvent and keep the knob physically at rest until the pointer leaves the zone. That changes how the knob looks and feels under the finger, and the knob would no longer track the pointer. The dead zone concerns the value reported, not the visual, so it lives in GetPosition and the drag code stays untouched. A simple cutoff, returning zero below the zone and the raw value above it, would make the reading jump from 0 straight to the zone size. Instead, past the zone I rescale the magnitude with (magnitude - zone) / (1 - zone) and keep the direction. The output then starts at 0 on the zone's edge and reaches 1 at full deflection.

Here are concrete values with radius 3. A knob dragged 1.5 units to the right gives (0.5, 0, 0) today and still gives (0.5, 0, 0) with deadZone 0. With deadZone 0.2 the raw magnitude 0.5 becomes (0.5 - 0.2) / 0.8 = 0.375, so the result is (0.375, 0, 0). A knob moved only 0.3 units reads 0.1 raw, which is inside 0.2, so it reports Vector3.zero. A knob at the clamp limit of 3 units reads 1 raw and (1 - 0.2) / 0.8 = 1 after rescaling, so full deflection is unchanged.

The existing comment in GetPosition says a 1.5-unit move gives (0.5, 0, 0). That stays true only without a dead zone, so I qualify it. I also add a comment beside the rescaling that works through the 0.2 example. The file's header comment says GetPosition reports the displacement scaled to length at most 1. I extend it to mention the optional dead zone and the raw reading, so the summary stays accurate.

Some callers may genuinely want the unfiltered value, for example to animate something in exact step with the knob. For them I add GetRawPosition, which returns the present formula unchanged. GetPosition builds on it, so the two can never disagree about the underlying displacement.

There are a few edge cases. When the clamped zone is 0 or less, GetPosition returns the raw vector before any division, so the default path does not even compute a magnitude. That keeps it bit-for-bit identical to today's result. When the magnitude is at or below the zone, the early return of zero also covers a magnitude of exactly 0, so I never divide the raw vector by a zero length. Floating-point error in ClampMagnitude could leave the raw length a hair above 1, so I cap the rescaled magnitude with Mathf.Min at 1. That keeps the "at most 1" promise. The upper clamp at 0.99 keeps 1 - zone away from zero.

Tuning a fraction blind is awkward, so I add OnDrawGizmosSelected. It draws a wire sphere of radius around the rest position and, when deadZone is above 0, a second sphere at radius times the clamped zone in another colour. oldPosition is only recorded in Start. Outside play mode it is still the zero vector, so the gizmo centres on transform.position when Application.isPlaying is false and on oldPosition when it is true. During a drag the circles then stay put while the knob moves. A sphere rather than a flat circle is fine here, because the knob moves on a camera-facing plane through the rest position, and any slice of the sphere along that plane shows the right radii.

Nothing else in the file needs to change. The touch and mouse handling, the plane setup in OnMouseDownEvent, the radius clamp in OnMouseDragEvent and the snap back in OnMouseUpEvent stay exactly as they are. The new field is public with a default, so adding the component from code, as the example does, keeps working without setting it. The dead zone is a public field on the MonoBehaviour, so Unity serialises it into scenes and prefabs. Existing saved objects that lack it simply load with 0.

A test should pin down the default and the new behaviour separately. With deadZone left at 0, a knob at full deflection should still give magnitude 1, as the existing test expects. A half deflection should give exactly half, and GetRawPosition should equal GetPosition. With deadZone 0.2 and radius 3, a knob 0.3 units from rest should give Vector3.zero, and one at 1.5 units along x should give 0.375 along x. A knob at the radius should still give magnitude 1 within tolerance. Setting deadZone to 5 from code should behave as 0.99 rather than throwing or returning NaN.

The feature has a single concern. It adds one field, and the reading GetPosition reports is derived from GetRawPosition's unfiltered value. The header and inline comments are brought up to date, and the editor gizmo lets designers see the zone they are setting.

@@ -2,8 +2,9 @@
  * Turns this object into an on-screen joystick knob. A press records the offset between knob and
  * pointer, dragging moves the knob within radius of its rest position on a plane facing the
  * camera, and release snaps it back. GetPosition reports that displacement scaled so its length is
- * at most 1. On mobile one touch is followed by finger id; elsewhere the left mouse button drives
- * it.
+ * at most 1, with an optional dead zone near the rest position that reads as zero; GetRawPosition
+ * gives the unfiltered reading. On mobile one touch is followed by finger id; elsewhere the left
+ * mouse button drives it.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	
 	private Vector3 oldPosition;
 	public float radius = 3f;
+	/// <summary>
+	/// Fraction of radius, from 0 up to 0.99, within which GetPosition reports zero. Beyond it the
+	/// reading is rescaled so it grows from 0 at the dead zone's edge to 1 at radius. 0 keeps the raw
+	/// displacement.
+	/// </summary>
+	[Range(0f, 0.99f)]
+	public float deadZone = 0f;
 	public GameObject cameraObject;
 	private Camera _camera;
 	private float dist;
@@ -68,7 +76,24 @@
 	
 	public Vector3 GetPosition(){
 		// Drag clamps the offset to radius, so with radius 3 a knob moved 1.5 units right gives
-		// (0.5, 0, 0).
+		// (0.5, 0, 0) when there is no dead zone.
+		Vector3 raw = GetRawPosition ();
+		float zone = Mathf.Clamp (deadZone, 0f, 0.99f);
+		if (zone <= 0f) {
+			return raw;
+		}
+		float magnitude = raw.magnitude;
+		if (magnitude <= zone) {
+			return Vector3.zero;
+		}
+		// With a dead zone of 0.2 the same 0.5 becomes (0.5 - 0.2) / 0.8 = 0.375, while full
+		// deflection still reads 1.
+		float scaled = Mathf.Min ((magnitude - zone) / (1f - zone), 1f);
+		return raw / magnitude * scaled;
+	}
+
+	public Vector3 GetRawPosition(){
+		// The displacement divided by radius, ignoring the dead zone.
 		return (this.transform.position - oldPosition) / radius;
 	}
 
@@ -100,4 +125,15 @@
 	void OnMouseUpEvent(Vector2 touch){
 		this.transform.position = oldPosition;
 	}
+
+	void OnDrawGizmosSelected(){
+		// Before Start runs the rest position is not recorded yet, so the current position is used.
+		Vector3 center = Application.isPlaying ? oldPosition : this.transform.position;
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere (center, radius);
+		if (deadZone > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (center, radius * Mathf.Clamp (deadZone, 0f, 0.99f));
+		}
+	}
 }
